A list of metadata names written the natural way, such as "Camera, Model", does not work as expected: the second name keeps its leading space and cannot match a field called "Model". Stray commas also put blank names into the query.

Names should be used without surrounding whitespace, and blank or null names ignored, whether given as text or as an array. Both forms should read back the cleaned names, and changing an array after assigning it should no longer affect the control. A null array should still mean "not set", and an empty list should still count as set.

The text setter hands its value to value.Split(',') and stores whatever comes out. The comment above that line says so plainly: "a, b" yields "a" and " b". For a property that page authors fill in by hand, that is a trap, because a space after a comma is how most people write a list. The page raises no error; the second name is simply a different string from the one intended.

With "Camera, Model" the present lines store two entries, "Camera" and " Model". The metadata field is presumably called "Model", so the second entry most likely matches nothing and that row goes missing. With "Camera,,Model," they store four entries: "Camera", an empty string, "Model" and another empty string. The two empty ones can never name a real field, yet they travel along as if they were requested.

The array setter is no better guarded. It places the given array straight into ViewState["PropertyNameArray"], so padded names, empty strings and null elements set from code are kept as they come. Cleaning only the text form would leave two properties that document the same thing but treat the same names differently. Since the text setter already assigns through PropertyNameArray, the array setter is the one spot every new value passes through, and the cleaning belongs there.

I considered Split with StringSplitOptions.RemoveEmptyEntries. It takes care of ",," but not of " Model", and an entry holding only a space survives it. It also does nothing for arrays. A small private method that trims each entry and keeps it only if something is left covers all of these cases at once, and needs nothing beyond List<string> from System.Collections.Generic.

Another option is to clean at the moment the names are handed to the query. I prefer the setter, because then the stored value, the value read back and the value the query receives are the same list. Cleaning late would let a page read " Model" from the control while the query looks for "Model", which is harder to reason about when something does not show up.

Null and empty need care, because they mean different things here. The existing comment in the text setter states that null or empty stores an empty array, and that this still marks the names as set. I keep that. A null text becomes an empty array directly, while an empty text splits into one empty entry that the cleaning drops, so the special branch for it is no longer needed and both arrive at the same stored result.

A null assigned to PropertyNameArray is the other case. Today it stores null, which amounts to having no setting at all. The cleaning method cannot walk a null array, so the setter has to deal with it first, and it should go on storing null. Turning it into an empty array would look tidy but would change "not set" into "set to nothing", and the query's own default names would then probably be overwritten.

A list made only of blanks does change meaning. For " , " the present lines store two entries of one space each; afterwards the stored array is empty, exactly as for an empty text. What the query does with an empty set of names is its own affair, and it is worth checking whether it then returns every field. Even so, treating a blank list like an empty one is the consistent reading, and it is what the empty text does already.

Trim removes tabs and line breaks as well as spaces, which helps when a long attribute is wrapped over several lines in markup. Spaces inside a name stay, so "Date Taken" is untouched. I leave order and duplicates alone: whether "camera" and "Camera" count as the same field is for the query or the data store to decide, and a repeated name is at worst redundant. I also do not split array elements at commas, since an array already says where each name ends.

The setter now stores a fresh array instead of the caller's own. Code that assigns an array and then alters one of its elements no longer changes the control behind its back. That is a visible difference, though a healthy one, because a later alteration would otherwise slip past the cleaning. MediaGalleryPostMetadataList applies this control's overrides to a newly created query, and that call needs no adjustment: the type is still string[] and well-formed names come through unchanged.

Tests should pin down that "Camera, Model" gives exactly "Camera" and "Model", that "Camera,,Model," gives the same two, and that an array with a null, an empty string and " Model " gives only "Model". They should also check that a null array leaves the query's names alone while a null or empty text replaces them with an empty array, and that altering the source array afterwards has no effect. The documentation of both properties has to state the new rule, since the old comment about no trimming stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommunityServer.Components;
 using CommunityServer.Controls;
 using CommunityServer.MediaGalleries.Components;
@@ -14,7 +15,9 @@
 		/// <summary>
 		/// Gets / sets the names of the metadata fields to find and return.
 		/// </summary>
-		/// <value>A comma-delimited list of property names associated with MediaGalleryPostMetadata items.</value>
+		/// <value>A comma-delimited list of property names associated with MediaGalleryPostMetadata items.
+		/// Whitespace around a name is removed and blank names are ignored, so "a, b" and "a,,b" both
+		/// mean "a" and "b".</value>
 		public string PropertyNames
 		{
 			get
@@ -24,23 +27,18 @@
 
 			set
 			{
-				// Null or empty stores an empty array, which still marks the names as set in
-				// ViewState.
-				if (string.IsNullOrEmpty(value))
-				{
-					PropertyNameArray = new string[0];
-					return;
-				}
-
-				// Names are split as given with no trimming, so "a, b" yields "a" and " b".
-				PropertyNameArray = value.Split(',');
+				// A null, empty or blank list stores an empty array, which still marks the names
+				// as set in ViewState. PropertyNameArray trims the names and drops blank ones.
+				PropertyNameArray = value == null ? new string[0] : value.Split(',');
 			}
 		}
 
 		/// <summary>
 		/// Gets / sets the names of the metadata fields to find and return.
 		/// </summary>
-		/// <value>The property name array.</value>
+		/// <value>The property name array. The control keeps its own copy, in which whitespace around
+		/// a name is removed and null or blank names are left out. Setting null clears the names, so
+		/// that the query keeps its own.</value>
 		public string[] PropertyNameArray
 		{
 			get
@@ -50,7 +48,14 @@
 
 			set
 			{
-				ViewState["PropertyNameArray"] = value;
+				// Null means "not set", unlike an empty array, and has to stay null.
+				if (value == null)
+				{
+					ViewState["PropertyNameArray"] = null;
+					return;
+				}
+
+				ViewState["PropertyNameArray"] = CleanPropertyNames(value);
 			}
 		}
 
@@ -96,5 +101,32 @@
 					mediaGalleryPostMetadataQuery.PageSize = PageSize;
 			}
 		}
+
+		/// <summary>
+		/// Trims metadata names and leaves out those that are null or blank.
+		/// </summary>
+		/// <param name="names">The names as supplied by the page or by code. Must not be null.</param>
+		/// <returns>A new array with the remaining names in their given order. It is empty if no
+		/// usable name was supplied.</returns>
+		private static string[] CleanPropertyNames(string[] names)
+		{
+			var cleanedNames = new List<string>(names.Length);
+
+			foreach (string name in names)
+			{
+				// Split never yields null, but an array set from code may contain it.
+				if (name == null)
+					continue;
+
+				// This also removes the line breaks and tabs of a list wrapped in markup.
+				// Whitespace inside a name is part of the name and stays.
+				string trimmedName = name.Trim();
+
+				if (trimmedName.Length > 0)
+					cleanedNames.Add(trimmedName);
+			}
+
+			return cleanedNames.ToArray();
+		}
 	}
 }
